Dragging a cooking item toward its circle gives the player almost no response. The item keeps one size however close it gets, the demonstration hand keeps playing after the player has begun dragging, and a missed drag puts the item back instantly, which looks like a glitch rather than a miss. The item should grow as it nears the circle, the hand should leave once a drag begins while the circle stays, and a missed item should travel visibly home and be catchable on the way. Reaching the circle must start the mini-game exactly as now.

The drag has three moments where the player needs an answer: picking the item up, getting closer, and letting go too early. Only the first has one at present. A press on an unlocked item sets its scale to 1.1 and starts the tip, and after that OnDrag only moves the item and compares its distance with the circle. Nothing on screen tells the player whether they are getting warmer until the distance falls under 1 and the mini-game starts.

The miss is the weakest moment. OnEndDrag writes initPos and initScale straight into the transform, so the item is under the finger in one frame and at its rest place in the next. A completed drag also ends with the item at initPos, because FinishDrag puts it there before dispatching the signal. So as far as the item's own movement goes, success and failure look the same, and a child could easily read the miss as the game dropping their input.

The hand is the third gap. OnBeginDrag is empty, so whatever SetTipState(true) started on the press carries on while the player is already doing what the hand demonstrates. Apart from the demo hiding the hand itself after its three strokes, the only places that take the hand away are the release and the completion, both through SetTipState(false), which also switches off the circle. I cannot simply call that from OnBeginDrag, since the player still needs the circle to aim at. The hand half has to be separable from the circle half, so I move it into HideHand and let SetTipState(false) call it after hiding the circle, in the same order as today.

For closeness I scale the item itself rather than the circle. The item's scale already returns to initScale on release, on the end of a drag and on completion, so a growing item needs no new cleanup. Scaling the circle would need its own remembered rest scale and a reset on each of those paths. The growth runs from 1.1 at four world units to 1.3 at one unit, clamped at both ends, so a distant item looks the way a held item looks now.

Take an item dragged to 3 units from the circle and released. Under the present lines its scale is 1.1 the whole way, and OnEndDrag puts it at initPos within that one call. Under the new lines InverseLerp(4, 1, 3) gives one third, so the scale is about 1.17 at that point; at 2.5 units it is 1.2. On release the item shrinks back to initScale at once and then spends 0.25 seconds moving home, fast at first and slowing as it arrives.

At exactly 1 unit the scale is 1.3 and the item is still not delivered, because the comparison stays strictly less than. At 0.5 units FinishDrag runs as it does now: position and scale go back immediately and the signal goes out with itemId. I name the threshold hitDistance because the growth curve has to end at the same number, and two separate literals would be free to drift apart.

For the glide I use LeanTween, which already moves the hand, rather than a coroutine on the item. A coroutine stops when its object is deactivated, and would leave the item stranded part of the way home if the panel closed at the wrong moment. The tween is driven from outside the item, so it should still finish. I keep the tween's id and cancel by that id instead of cancelling everything on the game object, because the base class may well animate the same object and I have no business stopping that.

A glide creates a state that does not exist now: the item is neither held nor at rest. Blocking input for that quarter second would be simple, but it would swallow the press of a player who retries at once, which is the natural reaction to a miss. So a press stops the glide where it is and the item counts as held again. Since a press without movement never produces an end-of-drag event, OnPointerUp must also be able to send the item home, otherwise a tap in mid-flight would leave it hanging there.

That raises a danger with plain taps. Today a tap plays the click sound, changes the scale, the tip and ShiledObj's raycast blocking, and leaves the position alone, and initPos is whatever was recorded at registration. The host adds this component at runtime under a catalog parent, so an item may probably be positioned after that recording. If every release moved the item to initPos, a simple tap could shift it. The isAway flag prevents this: it becomes true only when OnDrag moves the item, and StartReturn does nothing while it is false.

On an ordinary miss both the release and the end of the drag arrive, normally in that order, and both ask for the glide. StartReturn ignores the second request while a glide is running, so the motion does not restart. I keep the call in both handlers because an end of drag can come without a release reaching this object. When the item is not away, which covers a locked item and a completed drag, OnEndDrag still writes initPos directly as it does today.

OnDrag stops any running glide before it moves the item, so a tween and a finger never write the position in the same stretch of time. This matters with two fingers: if one lets go while the other is still dragging, the next move takes the item back. A second finger that taps during a motionless hold can start the item home early, and the next movement of the first finger recovers it. Tracking which pointer owns the item would close that, but it would also change which events are accepted, so I leave it out.

FinishDrag clears isAway before it dispatches. The listener may open another view or touch this item during the call, and by then the item should already be settled. The end-of-drag event that follows finds isAway false and isCanDrag false, writes the rest position again, and re-arms dragging, so completion has no glide at all and the signal keeps its timing within OnDrag.

The scale goes back at once on release rather than easing along with the position. Easing it would need a second tween to track and cancel in every place the first one is, and the shrink reads well enough as letting go. The comment on OnEndDrag promises an immediate restore in all cases, which stops being true, so it has to describe the two outcomes. The summary at the top needs the same correction.

Tests should pin the miss first: after a drag that ends 3 units away, the item is not yet at its rest position, it arrives after the glide, and no signal is sent. Then a press during the glide holds the item in place, and releasing it without a drag still brings it home. A tap on an untouched item must leave its position alone. Beginning a drag hides the hand and keeps the circle active, and a drag inside one unit still sends one signal with the item immediately at rest. There are already tests that look up the Salad item; if any of them expects an instant reset after a miss, it has to wait out the glide.

@@ -1,9 +1,10 @@
 /*
  * Makes a cooking item that the player drags onto a target circle to start its mini-game, built on
  * RestaurantRVItemView's lock handling. A press on a locked item goes to doClickRv. On an unlocked
- * item, a press enlarges it and starts a hand demo toward the circle, and a drag follows the
- * pointer through the UI camera. Once the item comes within one world unit of the circle, it snaps
- * back and RestaurantStartMiniGameSignal is sent with itemId.
+ * item, a press enlarges it and starts a hand demo toward the circle, and a drag hides the hand and
+ * follows the pointer through the UI camera, growing the item as it nears the circle. Once the item
+ * comes within one world unit of the circle, it snaps back and RestaurantStartMiniGameSignal is
+ * sent with itemId. An item released short of the circle glides home and can be caught on the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,36 @@
     /// Seconds for one hand stroke toward the circle and the wait between strokes in StartArrow.
     /// </summary>
     private float time = 1.5f;
+
+    /// <summary>
+    /// World distance to the circle below which the item counts as delivered, and the distance at
+    /// which it starts to grow.
+    /// </summary>
+    private const float hitDistance = 1f;
+
+    private const float nearDistance = 4f;
+
+    /// <summary>
+    /// Item scale when picked up, and the scale it has grown to at hitDistance.
+    /// </summary>
+    private const float heldScale = 1.1f;
+
+    private const float nearScale = 1.3f;
+
+    /// <summary>
+    /// Seconds the item takes to glide home after a missed drag.
+    /// </summary>
+    private const float returnTime = 0.25f;
+
+    /// <summary>
+    /// True from the first drag move until the item is back at initPos.
+    /// </summary>
+    private bool isAway;
+
+    /// <summary>
+    /// Id of the running glide home, or null when none is running.
+    /// </summary>
+    private int? returnTweenId;
 
     protected override void OnRegister(){
         base.OnRegister();
@@ -54,7 +85,9 @@
                 doClickRv();
                 return;
             }
-            base.transform.localScale = Vector3.one * 1.1f;
+            // A press during the glide home catches the item where it is.
+            StopReturn();
+            base.transform.localScale = Vector3.one * heldScale;
             SetTipState(state: true);
             // Turns on ShiledObj's raycast blocking while the item is held; release and finish
             // turn it off.
@@ -67,29 +100,43 @@
             base.transform.localScale = initScale;
             ShiledObj.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
             SetTipState(state: false);
+            // An item caught in mid-glide and released without a drag gets no OnEndDrag.
+            StartReturn();
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData){
-    }
-
-    /// <summary>
-    /// Always restores position and scale and re-arms dragging, whether or not the drag reached the
-    /// circle.
+        if (isCanDrag && !!mUnlockSatus) {
+            // The player has understood the demo; only the circle stays as the target.
+            HideHand();
+        }
+    }
+
+    /// <summary>
+    /// Always restores scale and re-arms dragging. An item that missed the circle glides home; in
+    /// every other case the rest position is set at once.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData){
-        base.transform.localPosition = initPos;
+        if (isAway) {
+            StartReturn();
+        }
+        else {
+            base.transform.localPosition = initPos;
+        }
         base.transform.localScale = initScale;
         isCanDrag = true;
     }
 
     public void OnDrag(PointerEventData eventData){
         if (isCanDrag && !!mUnlockSatus) {
+            StopReturn();
+            isAway = true;
             base.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
             float num = Vector3.Distance(base.transform.position, circleTrans.position);
+            base.transform.localScale = GetHeldScale(num);
             // The threshold is in world units, measured after the item is placed at the pointer's
             // world point.
-            if (num < 1f) {
+            if (num < hitDistance) {
                 isCanDrag = false;
                 FinishDrag();
             }
@@ -101,7 +148,36 @@
         base.transform.localPosition = initPos;
         ShiledObj.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
         base.transform.localScale = initScale;
+        isAway = false;
         TallenorSignals.RestaurantStartMiniGameSignal.Dispatch(itemId);
+    }
+
+    private Vector3 GetHeldScale(float distance){
+        float nearness = Mathf.InverseLerp(nearDistance, hitDistance, distance);
+        return Vector3.one * Mathf.Lerp(heldScale, nearScale, nearness);
+    }
+
+    /// <summary>
+    /// Glides the item home if a drag has moved it; does nothing at rest or while already gliding.
+    /// </summary>
+    private void StartReturn(){
+        if (!isAway || returnTweenId.HasValue) {
+            return;
+        }
+        returnTweenId = LeanTween.moveLocal(base.gameObject, initPos, returnTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnReturned).uniqueId;
+    }
+
+    private void StopReturn(){
+        if (returnTweenId.HasValue) {
+            LeanTween.cancel(returnTweenId.Value);
+            returnTweenId = null;
+        }
+    }
+
+    private void OnReturned(){
+        returnTweenId = null;
+        isAway = false;
+        base.transform.localPosition = initPos;
     }
 
     private void SetTipState(bool state){
@@ -119,13 +195,20 @@
             if (circleTrans != null) {
                 circleTrans.gameObject.SetActive(value: false);
             }
-            if (handTrans != null) {
-                StopCoroutine("StartArrow");
-                LeanTween.cancel(handTrans.gameObject);
-                handTrans.gameObject.SetActive(value: false);
-                handTrans.position = base.transform.position;
-                handInitPos = handTrans.localPosition;
-            }
+            HideHand();
+        }
+    }
+
+    /// <summary>
+    /// Stops the hand demo and hides the hand without touching the circle.
+    /// </summary>
+    private void HideHand(){
+        if (handTrans != null) {
+            StopCoroutine("StartArrow");
+            LeanTween.cancel(handTrans.gameObject);
+            handTrans.gameObject.SetActive(value: false);
+            handTrans.position = base.transform.position;
+            handInitPos = handTrans.localPosition;
         }
     }
 
